The updater's owner-drawn buttons can be reached with Tab but never show which one has keyboard focus. A keyboard user cannot tell whether Enter or Space will trigger "Update and restart" or "Later". Focused buttons should show a visible focus indicator when Windows is showing keyboard cues.

UpdatePremiumButton sets TabStop to true and turns on UserPaint, so OnPaint does all of the drawing. OnPaint clears the client area, fills and strokes the rounded face, adds the pressed overlay and centres the text. It never looks at focus, so the focus rectangle that a stock Button would draw never appears. The mouse handlers repaint on hover and press. Nothing in the class repaints on a focus change. The prompt places two of these buttons side by side in the footer, so keyboard users need to see which one is active.

I will draw an inner rounded ring inside the face, only when the button is Focused, ShowFocusCues is true and the button is Enabled. Checking ShowFocusCues matches Windows behaviour: a mouse click gives focus but shows no ring until the user starts using the keyboard. I am not recolouring the existing border, because it already shows hover and disabled state and would become ambiguous. An outer ring would not fit either, since the face already fills the client area apart from a three-pixel trim. On the Primary gradient the ring uses Navy, and on the control face it uses PrimaryEnd, so it stands out against both fills. I will also add OnGotFocus and OnLostFocus overrides that call Invalidate. Then the ring appears and disappears straight away, without depending on whatever invalidation the base class may do.

The ring sizes go through UpdatePalette.Scale like the rest of the painting: a 3 inset, an 8 radius and a 2 pen width. At scale 1 a 180x44 button has face bounds (1,1,177,41), and the ring is at (4,4,171,35) with radius 8 and a 2-pixel pen. At scale 1.379 the inset becomes 4, the radius 11 and the pen 3. If the inflated rectangle collapses to zero width or height, nothing is drawn. The ring is drawn before the text so the label stays on top. A pressed button still shows both the overlay and the ring.

Callers see no change in behaviour. They see only the new indicator. A test should check three cases. A keyboard-focused, enabled button draws the ring. A disabled button draws none. A button focused by mouse click while cues are hidden draws none.

@@ -605,6 +605,11 @@
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        /// <summary>
+        /// Repaints on focus changes so the keyboard focus ring appears and disappears at once.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         /// <summary>
         /// Paints the whole client area; nothing from the base Button drawing shows through.
@@ -668,6 +673,18 @@
                 if (pressed && Enabled)
                     using (SolidBrush pressedBrush = new SolidBrush(Color.FromArgb(18, 4, 18, 31)))
                         graphics.FillPath(pressedBrush, path);
+                // Keyboard focus ring drawn inside the face, only when Windows shows focus cues,
+                // so mouse clicks alone do not leave a ring behind.
+                if (Focused && ShowFocusCues && Enabled)
+                {
+                    int focusInset = UpdatePalette.Scale(graphics.DpiX, 3);
+                    Rectangle focusBounds = Rectangle.Inflate(bounds, -focusInset, -focusInset);
+                    if (focusBounds.Width > 0 && focusBounds.Height > 0)
+                        using (GraphicsPath focusPath = UpdatePalette.RoundedRectangle(focusBounds, UpdatePalette.Scale(graphics.DpiX, 8)))
+                        using (Pen focusPen = new Pen(kind == UpdateButtonKind.Primary ? UpdatePalette.Navy : UpdatePalette.PrimaryEnd,
+                            UpdatePalette.Scale(graphics.DpiX, 2)))
+                            graphics.DrawPath(focusPen, focusPath);
+                }
                 Rectangle textBounds = bounds;
                 if (pressed) textBounds.Offset(0, UpdatePalette.Scale(graphics.DpiX, 1));
                 // NoPrefix draws '&' literally instead of as a mnemonic underline; SingleLine
